The binding that runs a command from an EditText's keyboard only reacts to the Done key, and it always hides the keyboard and clears focus afterwards. That suits the last field of a form, but not a search box with a Search key, or a field where people send several entries in a row and must tap back in after each one. Let whoever registers the binding choose which keyboard action runs the command, and whether the field stays active with the keyboard open. The existing ActionDone registration must keep behaving exactly as it does today.

The handler compares e.ActionId with ImeAction.Done and does nothing for any other value. When the comparison holds and the target is an EditText, it runs the stored command and moves straight on to dismissing the keyboard and clearing focus. Both decisions are fixed in the class: which key counts, and what happens to the field afterwards. The constructor takes only the target, so a registration has no way to express anything else.

The two decisions belong together because they describe one thing, namely how a field reacts to its action key. A search box wants Search and is happy to lose the keyboard. A field for sending short entries wants Send and needs the keyboard to stay. A list being filled item by item may well keep Done and still want the keyboard to stay. Opening up only the key would leave the sending case half solved, since the user would have to tap the field again after every entry.

I put both choices on the constructor as optional parameters. The registration in Setup builds the binding with new Bindings.Target.EditText.ActionDoneTargetBinding(editText), so it still compiles and gets Done with the keyboard dismissed. A further registration under its own binding name can pass other values. The alternative is a sibling class per key, but that would repeat the subscription, the command storage and the dismissal for the sake of one differing comparison. A settable property would also work, but these choices never need to change during a binding's life, so readonly fields set before the subscription are simpler and rule out a half-configured handler.

I considered having the binding set the field's IME options to match the chosen action. I leave that to the layout, because the key shown on the keyboard is a matter of the view, and silently overriding it from a binding would surprise whoever wrote the layout. The consequence is that the two have to agree: if the layout asks for Search and the binding waits for Send, the comparison fails and the command never runs from that key. I state this in a comment above the constructor, since it is the easiest mistake to make with the new choice.

Take a field whose key is Send. Today the handler receives ImeAction.Send, the comparison with ImeAction.Done is false, and the command is not executed. With the binding built for ImeAction.Send and asked to keep the keyboard, the comparison is true, the command executes once, and the handler returns before the dismissal. The same field receiving ImeAction.Done would then do nothing, because exactly one action is chosen per binding.

Now take the existing registration with ImeAction.Done. The field holds the default, so the comparison gives the same answer as before. The keep choice is false, so the new branch is skipped and control reaches the lookup of the current top activity just as it does now. Nothing on that path touches e.Handled, so the result handed back to the platform is also unchanged.

Keeping the keyboard takes slightly more than skipping our own dismissal. If an editor action is reported as not handled, the platform applies its own response, and for Done that response is to close the keyboard. On the keeping path I therefore set e.Handled to true explicitly rather than lean on whatever the event arguments start with. I do this only on that path, because it is the only one whose promise depends on it.

A missing command still behaves consistently. The null-conditional call executes nothing, and what follows depends only on the keep choice: dismissal by default, or the field left as it is. The comment above that call says the keyboard is always hidden and focus always cleared, which would no longer be true, so it needs rewording, as does the header comment that speaks only of Done. The keeping path also returns before any activity lookup, so it needs no current activity. If the command itself navigates away or moves focus, the binding does not interfere.

Tests should pin down four things. The single-argument constructor should run the command on Done, ignore Send, and still dismiss the keyboard. A binding built for Send should run on Send and ignore Done. With the keyboard kept, focus should remain on the field, Handled should be true, and a second press should execute the command again. With the keyboard kept and no command bound, the action should complete without an exception and leave the field focused. These probably need a device or emulator, since they depend on a real EditText.

@@ -1,8 +1,10 @@
 /*
- * Binds an IMvxCommand to the keyboard's Done action on an EditText. The constructor subscribes to
- * EditorAction. When the action is Done, the stored command runs with no parameter, then the soft
- * keyboard is hidden through the current top activity and the field loses focus. SetValueImpl only
- * stores the command, and Dispose removes the handler.
+ * Binds an IMvxCommand to a keyboard action on an EditText, which is Done unless the constructor is
+ * given another one. The constructor subscribes to EditorAction. When the chosen action arrives, the
+ * stored command runs with no parameter, then the soft keyboard is hidden through the current top
+ * activity and the field loses focus. A binding built with keepKeyboard leaves the keyboard and the
+ * focus alone instead, so that several entries can be typed in a row. SetValueImpl only stores the
+ * command, and Dispose removes the handler.
  */
 using Android.Content;
 using Android.Views.InputMethods;
@@ -18,23 +20,46 @@
 {
     public class ActionDoneTargetBinding : MvxAndroidTargetBinding
     {
+        // The keyboard action that runs the command.
+        readonly ImeAction _action;
+
+        // True when the field stays active with the keyboard open after the command has run.
+        readonly bool _keepKeyboard;
+
         IMvxCommand _command;
 
-        public ActionDoneTargetBinding(Android.Widget.EditText target) : base(target)
+        // The action has to match the key that the field's IME options put on the keyboard. The
+        // binding does not set those options itself, so with a different key the command never runs.
+        public ActionDoneTargetBinding(
+            Android.Widget.EditText target,
+            ImeAction action = ImeAction.Done,
+            bool keepKeyboard = false) : base(target)
         {
+            // Both choices are stored before the subscription, so the handler always sees them.
+            _action = action;
+            _keepKeyboard = keepKeyboard;
+
             target.EditorAction += TargetEditorAction;
         }
 
         void TargetEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            if (e.ActionId == _action)
             {
                 if (!(Target is Android.Widget.EditText editText))
                     return;
 
-                // With no command bound, nothing is executed, but the keyboard is still hidden and
-                // focus is still cleared.
+                // With no command bound, nothing is executed, but the keyboard and the focus are
+                // still treated as they are after a command.
                 _command?.Execute();
+
+                if (_keepKeyboard)
+                {
+                    // Marked as handled so that the platform does not follow up with its own
+                    // response to the action, which for Done is to close the keyboard.
+                    e.Handled = true;
+                    return;
+                }
 
                 // The keyboard is dismissed through the top activity's input method service. If no
                 // activity is current, the keyboard and the focus stay as they are.
